Silent database setup cannot be used from a scripted install. Even when it succeeds it waits on a message box, when it cannot finish it opens the configuration wizard, and when an exception ends it the process still exits as if all went well. We need an `/unattended` switch that opens neither the wizard nor the closing message box and reports the outcome through the process exit code: zero when the database is ready or needs no update, and a distinct non-zero code for each kind of failure. `/sqlexpress=` should still be what starts silent configuration. Runs without the new switch must behave exactly as today.

The silent path is only silent in the middle. Once DBTool returns zero and the settings are written, the program calls MessageBox.Show with UI_Install_DBFinished and waits for somebody to press a button. With an installer script or a remote deployment driving the process, nobody is there to do so, and a run that has fully succeeded hangs on its own good news.

The failure side is worse. When DBTool returns anything but zero, control leaves the silent block and carries on to the culture and visual style calls and then the wizard. That is sensible at a desk, because a person can take over where automation stopped. Without a person it is a second hang, and this time the database is not ready either.

The third gap is the result itself. Main is void, and the catch block logs ex.Message and returns normally. An exception while the settings are read therefore looks, from outside, the same as a finished setup unless something else sets the exit code. A script that checks the exit code learns nothing, and the only trace is a log message that it would have to go and search for.

I want a separate switch and not a new meaning for `/sqlexpress=`. Any non-empty value there already enables silent configuration, so making some value such as "quiet" special would change what an existing command line does. Dropping the message box and the wizard fallback for every silent run is simpler still, but it takes the fallback away from people who probably rely on it today. An additional argument leaves both groups with what they need.

For the exit code I have two options: make Main return an int, or keep it void and set Environment.ExitCode. An int return would force a value on every path, including the one where the wizard closes, and would override any exit code that the wizard or DBTool may have set through the environment. Keeping Main void and setting the property only when the switch is present means that an attended run is not touched at all. I put that in one small method, ReportUnattendedResult, which does nothing when the flag is false, so the places that call it need no condition of their own.

The codes deserve to be distinct, because the remedies differ. Zero covers both a successful DBTool run and NoUpdateRequired, since in either case the caller can go on. One means an exception ended the run. Two means no `/sqlexpress=` value was given, so nothing was attempted. Three means the determined action has no DBTool mode. Four means DBTool ran and failed. I give them explicit numbers in an enum, because scripts will compare against them and a later reordering must not shift them.

I do not pass DBTool's own exit code through as ours. Its values could coincide with one, two or three, and the caller could not tell a DBTool failure from a missing argument. The tool's value is still useful for diagnosis, so an unattended run logs it before ending with four. I hold the return value in a local with var, which keeps the comparison with zero exactly as it is now.

The flag has to be known before anything can throw. If it were set while the other arguments are scanned inside the try block, an exception during that scan would reach the catch with the flag still false, and the process would report success. I therefore compute it ahead of the try, with Any over arrParameters. The switch must match the whole argument, ignoring case, so `/Unattended` works while a longer argument that merely contains the text does not turn the windows off by accident.

The remaining outcome is carried in one variable, autoConfigureResult. It starts as AutoConfigureNotRequested, becomes NoAutomaticAction on entering the silent block, and becomes DatabaseToolFailed after a non-zero DBTool result. By the time control reaches the point just before the wizard, the variable says why silent configuration did not finish. A single check there reports it and returns, so no present or future fall-through can open a window in an unattended run.

Take the arguments `/sqlexpress=1` and `/unattended`, with an action of UpdateDatabase and DBTool returning 0. Under the present lines the settings are saved and the process sits on the message box. Under the new lines the settings are saved in the same way, the box is skipped, and the process ends with 0. If DBTool returns 5 instead, the present lines open the wizard, while the new ones log 5 and end with 4. With `/sqlexpress=1` alone, both cases go on exactly as they do now.

Now take `/unattended` by itself. At present isSqlExpress stays empty and the wizard appears. With the switch understood, the silent block is still skipped, but the process ends with 2. An argument of `/sqlexpress=` with nothing after the equals sign also leaves the string empty and gives the same 2. I considered letting the new switch start silent configuration on its own, but nothing would then say that the local database engine is meant to be configured, and a clear refusal is safer than a guess.

One case sits between success and failure: DBTool returns zero and WriteCurrentConfiguration then throws. The database work is done but the settings are not stored, so the caller must not see zero. Success is reported only after the write and its log message, so this exception goes to the catch and the process ends with 1. DeleteAndRecreateDatabase keeps running without a question, as it already does in the silent path, and that is worth stating wherever the switch is documented for installers.

Several comments become wrong and have to follow the behaviour: the summary at the top, the remark on the empty mode, the one about a non-zero DBTool result, and the two about exceptions. One thing still has to be checked outside this code, namely whether DBTool itself ever shows a window or ends the process. The wizard also returns the result of DBTool's Main directly, so it probably behaves as an ordinary call, but an unattended run is only as quiet as the tool it starts.

A test should start the program as a process and pin down the exit code for each outcome: 0 for an update that succeeds and for NoUpdateRequired, 2 without a `/sqlexpress=` value, 3 for an action without a mode, 4 for a failing DBTool, and 1 for an exception while settings are read. Each should also confirm that the process ends without input. On the attended side, `/sqlexpress=1` should still show the finishing message after success and the wizard after a DBTool failure.

@@ -3,8 +3,14 @@
  * configuration wizard. Command-line arguments are scanned for a server-mode switch and a
  * "/sqlexpress=" value. When that value is present, the stored local database settings decide the
  * required action, which is turned into a DBTool mode and argument list and run in-process. A zero
- * exit code saves the settings and ends the program. Every other outcome, apart from no update
- * being needed, reaches the wizard, which receives the server-mode flag.
+ * exit code saves the settings and ends the program. In an attended run every other outcome, apart
+ * from no update being needed or an exception, reaches the wizard, which receives the server-mode
+ * flag.
+ *
+ * The "/unattended" switch is for callers with nobody at the screen, such as a scripted install. It
+ * opens neither the wizard nor the closing message box, and reports the outcome as the process exit
+ * code; the values are listed in ProgramExitCode. The switch does not start silent configuration by
+ * itself: "/sqlexpress=" is still needed for that.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +25,29 @@
     static class Program
     {
         private const string EVENT_VIEWER_LOG = "Galvinia.Installation.Database";
+        private const string UNATTENDED_SWITCH = "/unattended";
+
+        /// <summary>
+        /// Process exit codes of an unattended run. Calling scripts compare against the numbers, so
+        /// existing values must not change.
+        /// </summary>
+        private enum ProgramExitCode
+        {
+            /// <summary>The database was configured, or needed no update.</summary>
+            DatabaseReady = 0,
+
+            /// <summary>An exception ended the run; its message is in the log.</summary>
+            UnexpectedError = 1,
+
+            /// <summary>No "/sqlexpress=" value was given, so nothing was attempted.</summary>
+            AutoConfigureNotRequested = 2,
+
+            /// <summary>The required action has no DBTool mode and needs the wizard.</summary>
+            NoAutomaticAction = 3,
+
+            /// <summary>DBTool ran and returned a non-zero exit code.</summary>
+            DatabaseToolFailed = 4
+        }
         
         /// <summary>
         /// Windows Forms needs a single-threaded apartment on the UI thread for the wizard and
@@ -27,8 +56,13 @@
         [STAThread]
         static void Main(string[] arrParameters)
         {
+            // Read ahead of the try block, so the catch knows which kind of run it is ending however
+            // early the exception comes. Unlike the switches below, the whole argument must match.
+            bool bUnattended = arrParameters.Any(
+                p => p.Equals(UNATTENDED_SWITCH, StringComparison.OrdinalIgnoreCase));
+
             // An exception anywhere below ends the program after its message is logged; the user
-            // sees nothing.
+            // sees nothing, and an unattended run reports it through the exit code.
             try
             {
                 SystemEventLogger.LogMessage("Starting Database Program");
@@ -37,6 +71,9 @@
                 // Kept as a string, not a flag: empty means the switch was absent, and any other
                 // text enables silent configuration.
                 var isSqlExpress = string.Empty;
+                // Why silent configuration has not finished the job so far. Only an unattended run
+                // reports it, at the point where an attended one opens the wizard.
+                var autoConfigureResult = ProgramExitCode.AutoConfigureNotRequested;
 
                 if (arrParameters.Any())
                 {
@@ -67,6 +104,8 @@
                 if (isSqlExpress != String.Empty)
                 {
                     SystemEventLogger.LogMessage(String.Format("SQL Express is installed, starting auto configure"));
+                    // Holds until DBTool has actually been run.
+                    autoConfigureResult = ProgramExitCode.NoAutomaticAction;
                     // Settings come from the Local database type, and the same type is written
                     // back after a successful run.
                     DatabaseInfo databaseInfo = DatabaseInfo.ReadConfiguration(CompuTraceDatabaseType.Local);
@@ -91,9 +130,11 @@
                         // Nothing to do, so the program exits without opening the wizard.
                         case RequiredDatabaseAction.NoUpdateRequired:
                             SystemEventLogger.LogMessage(String.Format("Action NoUpdateRequired"));
+                            ReportUnattendedResult(bUnattended, ProgramExitCode.DatabaseReady);
                             return;
-                        // Any other action leaves mode empty, so execution falls through to the
-                        // wizard.
+                        // Any other action leaves mode empty, so DBTool is not run. An attended run
+                        // falls through to the wizard; an unattended one ends with
+                        // NoAutomaticAction.
                         default:                            
                             SystemEventLogger.LogMessage(String.Format("Action [None]"));
                             break;
@@ -124,21 +165,44 @@
                         // DBTool's Main is called directly in this process, so its exit code comes
                         // back as a return value.
                         SystemEventLogger.LogMessage(String.Format("Running DBTool silently"));
-                        // Only a zero exit code saves the configuration and ends the program; any
-                        // other result falls through to the wizard.
-                        if (Galvinia.Server.Tools.DBTool.Program.Main(args) == 0)
+                        var toolExitCode = Galvinia.Server.Tools.DBTool.Program.Main(args);
+                        // Only a zero exit code saves the configuration and ends the program here;
+                        // any other result falls through to the wizard, or to the exit code of an
+                        // unattended run.
+                        if (toolExitCode == 0)
                         {
                             // Saving only after a zero result keeps a failed run from persisting
                             // settings that produced no working database.
                             databaseInfo.WriteCurrentConfiguration(CompuTraceDatabaseType.Local);
                             SystemEventLogger.LogMessage(String.Format("Auto configure complete"));
-                            // The silent path still ends with a message box, so it waits for the
-                            // user before exiting.
-                            MessageBox.Show(ExternalMessages.UI_Install_DBFinished);
+                            // An attended run still ends with a message box, so it waits for the
+                            // user before exiting. Nobody could close it in an unattended run.
+                            if (!bUnattended)
+                            {
+                                MessageBox.Show(ExternalMessages.UI_Install_DBFinished);
+                            }
+
+                            ReportUnattendedResult(bUnattended, ProgramExitCode.DatabaseReady);
                             return;
                         }
 
+                        autoConfigureResult = ProgramExitCode.DatabaseToolFailed;
+                        if (bUnattended)
+                        {
+                            // The process exit code only says that DBTool failed, so its own value
+                            // is kept in the log.
+                            SystemEventLogger.LogMessage(String.Format("DBTool returned [{0}]", toolExitCode));
+                        }
+
                     }
+                }
+
+                // Everything from here on needs a user, so an unattended run stops and reports why
+                // silent configuration did not finish.
+                if (bUnattended)
+                {
+                    ReportUnattendedResult(bUnattended, autoConfigureResult);
+                    return;
                 }
 
                 // Culture and visual styles are set only on the wizard path.
@@ -155,9 +219,26 @@
             }
             catch (Exception ex)
             {
-                // Only the message is recorded, and Main then returns normally.
+                // Only the message is recorded, and Main then returns normally; the exit code is
+                // touched only in an unattended run.
                 SystemEventLogger.LogMessage(ex.Message);
+                ReportUnattendedResult(bUnattended, ProgramExitCode.UnexpectedError);
             }
+        }
+
+        /// <summary>
+        /// Sets the process exit code of an unattended run and logs it. An attended run is left
+        /// alone, so its exit code stays whatever it would have been.
+        /// </summary>
+        private static void ReportUnattendedResult(bool bUnattended, ProgramExitCode exitCode)
+        {
+            if (!bUnattended)
+            {
+                return;
+            }
+
+            Environment.ExitCode = (int)exitCode;
+            SystemEventLogger.LogMessage(String.Format("Unattended run ends with [{0}] {1}", (int)exitCode, exitCode));
         }
 
 
